The developer console can retarget the game-server base URL with SetWebURL, but not the portal URL that portal requests go to. Testing against another portal means rebuilding or editing settings. SetWebURL also stores exactly what is typed, and action names are appended straight onto the base. A URL typed without the trailing slash therefore quietly breaks every request.

The console should be able to show and change the portal URL the same way it handles the base URL. Both commands should accept a URL with or without the trailing slash. A blank argument should print the usage text instead of being stored.

Today CommandHandler knows two verbs. "webinfo" logs the base URL and the synced server time. "setweburl"/"setweb" assigns command[ 1 ] to m_sBaseURL as typed, provided exactly one argument follows. The comment on the URL fields says action names are appended directly, so each base must end with '/'. Nothing on the console path enforces that. The same comment names only m_sBaseURL as replaceable at run time, so m_sPortalURL can only be changed by code. In the program that happens through the host settings assigning it.

Take SetWebURL with "http://localhost:8080", the default base without its slash. The present lines store "http://localhost:8080". The next request for "masterserver/requesthostlist" would then be built as "http://localhost:8080masterserver/requesthostlist". That fails with a host or connection error that gives no hint about the missing slash. With the change, the stored value is "http://localhost:8080/" and the same action resolves correctly. A value that already ends in '/' is stored as before, apart from trimming surrounding whitespace.

I want one small private helper that trims the argument and appends '/' when it is missing, used by both URL commands. A helper is better than repeating the two lines in each case. It also keeps the rule in one place if a third URL ever becomes settable. I considered normalizing inside Request instead. That would quietly change how every request URL is built, including values set by code paths that probably already end with '/'. It would also touch the network path for a console convenience. Limiting it to the console commands keeps every other assignment of m_sBaseURL and m_sPortalURL exactly as it is today.

For the portal, I am adding a "setportalurl"/"setportal" pair that mirrors the existing aliases. It has the same argument rule and its own usage line, "Usage: SetPortalURL [URL]". It logs the new value as "Portal URL: …". "webinfo" also logs the current portal URL between the base URL and the server time. That way one command shows everything a request can be routed to. The existing "Web Service URL" and "Server Time" lines keep their text and order.

The argument check becomes command.Length == 2 plus a non-blank trimmed argument. Without the second condition, a whitespace-only argument would normalize to "/" and make every request go to a bare action path. This is the one observable difference for SetWebURL besides the slash and the trimming: a blank argument now prints the usage text. Unknown verbs still fall through to default and return false, so other handlers chained on the console's command event still get them. Verb matching stays case-insensitive because the verb is lowercased before the switch.

Two comments need updating. The field comment must now say that CommandHandler can replace both m_sBaseURL and m_sPortalURL and adds a missing trailing '/'. The setweb case comment must mention the non-blank requirement and the added slash. The CommandHandler summary stays accurate as it is.

Nothing public is renamed or re-typed. m_sBaseURL and m_sPortalURL stay public static fields that other code assigns directly. Those assignments are not normalized, which is the intended limit of this change. No request, header or protocol behavior changes.

A test should cover several cases. CommandHandler with { "SetWeb", "http://localhost:8080" } returns true and leaves m_sBaseURL at "http://localhost:8080/". The same input with a trailing slash is left unchanged. { "setportal", " http://localhost:8080/ " } stores the trimmed value in m_sPortalURL. { "SetPortalURL", "   " } returns true and leaves m_sPortalURL untouched. { "setportal" } alone also leaves it untouched. The test should restore both fields afterwards, since they are static and shared with other tests.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Action names are appended directly, so these bases must end with '/'. CommandHandler can
-        /// replace m_sBaseURL at run time.
+        /// replace m_sBaseURL and m_sPortalURL at run time and adds a missing trailing '/'.
         /// </summary>
         public static string m_sBaseURL = @"http://localhost:8080/";
         public static string m_sPortalURL = "http://192.168.200.65:44000/";
@@ -389,6 +389,18 @@
             postData = System.Text.Encoding.ASCII.GetBytes( strEncrypt );
         }
 
+        /// <summary>
+        /// Trims a URL entered at the console and makes sure it ends with '/', since action names
+        /// are appended to it directly.
+        /// </summary>
+        static string _NormalizeServiceURL( string sURL )
+        {
+            string sRet = sURL.Trim();
+            if( !sRet.EndsWith( "/" ) )
+                sRet += "/";
+            return sRet;
+        }
+
         public static bool DebugParam { get; set; }
 
         /// <summary>
@@ -404,21 +416,37 @@
 
                 case "webinfo":
                     Debug.Log( string.Format( "Web Service URL: {0}", m_sBaseURL ) );
+                    Debug.Log( string.Format( "Portal URL: {0}", m_sPortalURL ) );
                     // Shows N/A until a reply with a Date header has arrived.
                     Debug.Log( string.Format( "Server Time: {0}", isTimeSynced ? serverTime.ToString() : "N/A" ) );
                     break;
 
                 case "setweburl":
                 case "setweb":
-                    // Requires exactly one argument, the new base URL.
-                    if( command.Length == 2 )
+                    // Requires exactly one non-blank argument, the new base URL. A missing
+                    // trailing '/' is added.
+                    if( command.Length == 2 && command[ 1 ].Trim().Length > 0 )
                     {
-                        m_sBaseURL = command[ 1 ];
+                        m_sBaseURL = _NormalizeServiceURL( command[ 1 ] );
                         Debug.Log( string.Format( "Web Service URL: {0}", m_sBaseURL ) );
                     }
                     else
                     {
                         Debug.Log( "Usage: SetWebURL [URL]" );
+                    }
+                    break;
+
+                case "setportalurl":
+                case "setportal":
+                    // Same rules as SetWebURL, for the URL used by Option.Portal requests.
+                    if( command.Length == 2 && command[ 1 ].Trim().Length > 0 )
+                    {
+                        m_sPortalURL = _NormalizeServiceURL( command[ 1 ] );
+                        Debug.Log( string.Format( "Portal URL: {0}", m_sPortalURL ) );
+                    }
+                    else
+                    {
+                        Debug.Log( "Usage: SetPortalURL [URL]" );
                     }
                     break;
 
